The invocation format in the plugin usage guide prints every argument the same way, so a reader cannot tell from the command line which arguments may be left out. A required secret does not appear there at all, which makes the line look complete when it is not. Show the shortest valid call next to the full one whenever they differ, mark the arguments that can be omitted, and explain value placeholders, flags and required secrets below. The parameter table should write arguments as the command line does. Someone should be able to build a correct call from that section alone.

The invocation section writes a single code span: the entry point, the action switch when there is an action, then every parameter whose type is not Password. Each one contributes its argument name, followed by its key in angle brackets unless it is a Boolean in Flag style. Whether the parameter is required plays no part in that loop. The line is therefore the largest possible call, presented as though it were the only one.

Take a single-action plugin with entry point `tool.exe` and four parameters: a required text `--out` with key `path`, an optional text `--level` with key `level`, a Flag-style Boolean `--verbose`, and a required password with key `token`. The present lines give `tool.exe --out <path> --level <level> --verbose`. Nothing there says that `--level` can go, that `--verbose` is only for the true case, or that a token is needed as well.

The table under the Parameters heading probably records which parameters are required, so the information is not lost from the guide. It does have to be carried back to the command line by hand, though, and with a dozen parameters that is exactly the work a usage guide should save. The notation belongs on the command line itself, where the reader copies from.

With the new lines the same plugin gets two spans. The shortest call reads `tool.exe --out <path>`, and the full call reads `tool.exe --out <path> [--level <level>] [--verbose]`. Below them come three short notes: replace each `<key>` with a value, `--verbose` is a flag that is included for true and left out for false, and `token` has to arrive over the secure pipeline on every call.

Square brackets are the usual convention for something optional, and angle brackets already mark the values here, so the two sit together without a new vocabulary. I considered brackets on the one existing line and nothing more. That would mark the optional parts, but the reader would still have to strip them out mentally to get a minimal call, and a first try with a plugin is normally a minimal call. Printing both costs one extra span.

The second span should only appear when it says something. If no argument can be omitted, shortest and full are the same text, so I print just one span and no captions. A plugin with only the required `--out` still shows `tool.exe --out <path>` once, now followed by the note about placeholders. A plugin with no parameters at all keeps the bare entry point and gets no notes, because the notes method returns early when there are neither arguments nor required secrets.

Flags need some care. The existing comment says the presence of a Flag-style Boolean alone carries its value, so absence has to mean false. A manifest may still mark such a parameter as required, and treating it like a required text argument would put `--verbose` into the shortest call, which amounts to telling people to switch it on. I therefore treat every flag as omittable whatever its required setting, and the flag note explains why. A Boolean in any other style takes a value and follows the ordinary required rule.

Passwords remain off both command lines; the filter on the type is the same one as today. What changes is that the section no longer stays silent about required ones. Only their keys are listed, since the key is what identifies the value, and the argument name would suggest that it can be typed on the command line. Optional passwords do not make a call incomplete, so I leave them to the table, which already labels password parameters as passed over the secure pipeline.

For the structure, I want each argument worked out once and then printed from that. A small private record struct holds the escaped text, whether it is a flag, and whether it can be omitted. `AppendInvocation` builds an array of these right after it fetches the effective parameters, and the shortest call is that array filtered by `CanOmit`. Both spans go through the same method, so they cannot drift apart in spacing or escaping, and the manifest order carries over to both.

The alternative was to keep the loop inline and run it twice with a condition. That repeats the flag test and the placeholder formatting, and the notes would need the same tests a third time. Another thought was to sort required arguments to the front of the full call. I decided against it: the order in the manifest may be deliberate, and a full call that lists arguments in a different order from the table would be harder to compare.

The table cell for the command line currently shows only the argument name, so `--level` and `--verbose` look alike there even though one takes a value and the other does not. Using the same formatting helper makes the cells `--level <level>` and `--verbose`. I do not put brackets in the table, because there the cell describes how the argument is written, and omission is a matter for the call. Password rows keep their present wording.

Escaping carries over as it is. Every name, key, entry point and action id placed inside a code span still goes through `EscapeCode`, including the keys listed in the secrets note. The brackets are added around text that is already escaped, and they sit inside the code span, so Markdown does not read them as a link. The notes that quote `<key>` keep it in backticks for the same reason, as bare angle brackets could be taken for markup.

The signature of `Build` does not change. One caller asks for the whole guide with a null action id and another passes a specific action, and both simply take the returned string, so both continue to compile and receive the richer text. If anything searches the guide for an exact command line, it would notice the brackets; that seems unlikely for help text meant for people, but it is worth a check before release.

Tests should pin the four-parameter example exactly: both spans, all three notes, and the order of arguments. Beyond that I want a case with only required values, asserting a single span and no captions; a flag marked required, asserting it is absent from the shortest call; a plugin whose only parameter is a required password, asserting the bare entry point plus the secrets note; and a plugin with no parameters, asserting no notes. A multi-action case should confirm that the action switch and id appear in both spans, since neither can be omitted.

@@ -2,7 +2,8 @@
  * Renders a Markdown usage guide for a plugin manifest: a title with metadata bullets, then one
  * invocation block for a single-action plugin or one block per action for a multi-action plugin.
  * Build writes the headings and hands each block to AppendInvocation, which asks
- * PluginManifestRules for the effective parameters, timeout and retry safety. Each
+ * PluginManifestRules for the effective parameters, timeout and retry safety. When arguments can
+ * be left out, the block shows the shortest call next to the full one. Each
  * manifest-supplied text goes through one of three escapers, chosen by where it lands: plain
  * Markdown, inline code spans or table cells.
  */
@@ -14,6 +15,9 @@
 
 public static class PluginCallGuide
 {
+    /// <summary>One argument as the invocation section prints it, already escaped.</summary>
+    private readonly record struct CommandArgument(string Text, bool IsFlag, bool CanOmit);
+
     public static string Build(PluginManifest manifest, string? actionId = null)
     {
         ArgumentNullException.ThrowIfNull(manifest);
@@ -70,6 +74,21 @@
     {
         var actionId = action?.Id ?? string.Empty;
         var parameters = PluginManifestRules.EffectiveParameters(manifest, actionId);
+        // Password parameters stay off the command line. A flag is absent when its value is false,
+        // so it can be left out even if the manifest marks it as required.
+        var arguments = parameters
+            .Where(item => item.Type != PluginParameterType.Password)
+            .Select(item =>
+            {
+                var isFlag = IsFlag(item.Type, item.BooleanStyle);
+                var text = FormatArgument(item.ArgumentName, item.Key, isFlag);
+                return new CommandArgument(text, isFlag, CanOmit: isFlag || !item.Required);
+            })
+            .ToArray();
+        var requiredSecrets = parameters
+            .Where(item => item.Type == PluginParameterType.Password && item.Required)
+            .Select(item => "`" + EscapeCode(item.Key) + "`")
+            .ToArray();
         output.AppendLine("### ElnoRa integration");
         output.AppendLine();
         output.AppendLine(action is null
@@ -79,30 +98,27 @@
         output.AppendLine();
         output.AppendLine("### Invocation format");
         output.AppendLine();
-        // The whole command line is one code span. For example, a text parameter with argument
-        // name --out and key path adds " --out <path>". A Boolean in Flag style named --verbose
-        // adds only " --verbose", because its presence alone carries the value.
-        output.Append('`').Append(EscapeCode(manifest.EntryPoint));
+        // Each command line is one code span. For example, a required text parameter with argument
+        // name --out and key path adds " --out <path>", an optional one adds " [--out <path>]",
+        // and a Boolean in Flag style named --verbose adds " [--verbose]".
+        var command = EscapeCode(manifest.EntryPoint);
         if (action is not null)
         {
-            output.Append(' ').Append("--elnora-action")
-                .Append(' ').Append(EscapeCode(action.Id));
-        }
-
-        // Password parameters stay off the command line, but the table below still lists them as
-        // passed over the secure pipeline.
-        foreach (var parameter in parameters.Where(item => item.Type != PluginParameterType.Password))
-        {
-            output.Append(' ').Append(EscapeCode(parameter.ArgumentName));
-            if (parameter.Type != PluginParameterType.Boolean ||
-                parameter.BooleanStyle != PluginBooleanStyle.Flag)
-            {
-                output.Append(" <").Append(EscapeCode(parameter.Key)).Append('>');
-            }
-        }
-
-        output.AppendLine("`");
-        output.AppendLine();
+            command += " --elnora-action " + EscapeCode(action.Id);
+        }
+
+        // The shortest call is printed only when it differs from the full one.
+        if (arguments.Any(item => item.CanOmit))
+        {
+            output.AppendLine("Shortest call:");
+            output.AppendLine();
+            AppendCommand(output, command, arguments.Where(item => !item.CanOmit).ToArray());
+            output.AppendLine("Full call, with arguments that can be left out in square brackets:");
+            output.AppendLine();
+        }
+
+        AppendCommand(output, command, arguments);
+        AppendNotation(output, arguments, requiredSecrets);
         output.AppendLine("### Parameters");
         output.AppendLine();
         // The count includes password parameters, so the no-parameters sentence appears only when
@@ -119,7 +135,8 @@
             {
                 var commandLine = parameter.Type == PluginParameterType.Password
                     ? "Passed over the secure pipeline"
-                    : "`" + EscapeCode(parameter.ArgumentName) + "`";
+                    : "`" + FormatArgument(parameter.ArgumentName, parameter.Key,
+                        IsFlag(parameter.Type, parameter.BooleanStyle)) + "`";
                 output.Append("| `").Append(EscapeCode(parameter.Key)).Append("` | ")
                     .Append(commandLine).Append(" | ")
                     .Append(parameter.Type).Append(" | ")
@@ -145,6 +162,60 @@
         output.AppendLine();
     }
 
+    private static void AppendCommand(StringBuilder output, string command, CommandArgument[] arguments)
+    {
+        output.Append('`').Append(command);
+        foreach (var argument in arguments)
+        {
+            output.Append(' ').Append(argument.CanOmit ? "[" + argument.Text + "]" : argument.Text);
+        }
+
+        output.AppendLine("`");
+        output.AppendLine();
+    }
+
+    /// <summary>
+    /// Explains only the notation that the command lines above it really use, and names the
+    /// required secrets that those lines cannot show.
+    /// </summary>
+    private static void AppendNotation(
+        StringBuilder output,
+        CommandArgument[] arguments,
+        string[] requiredSecrets)
+    {
+        if (arguments.Length == 0 && requiredSecrets.Length == 0)
+        {
+            return;
+        }
+
+        if (arguments.Any(item => !item.IsFlag))
+        {
+            output.AppendLine("- Replace each `<key>` with the value of the parameter that has this key.");
+        }
+
+        var flags = arguments.Where(item => item.IsFlag).Select(item => "`" + item.Text + "`").ToArray();
+        if (flags.Length > 0)
+        {
+            output.Append("- Flags take no value; include one for true and leave it out for false: ")
+                .AppendLine(string.Join(", ", flags));
+        }
+
+        if (requiredSecrets.Length > 0)
+        {
+            output.Append("- Every call also needs these values over the secure pipeline: ")
+                .AppendLine(string.Join(", ", requiredSecrets));
+        }
+
+        output.AppendLine();
+    }
+
+    private static bool IsFlag(PluginParameterType type, PluginBooleanStyle? booleanStyle) =>
+        type == PluginParameterType.Boolean && booleanStyle == PluginBooleanStyle.Flag;
+
+    private static string FormatArgument(string? argumentName, string? key, bool isFlag) => isFlag
+        ? EscapeCode(argumentName)
+        : EscapeCode(argumentName) + " <" + EscapeCode(key) + ">";
+
     /// <summary>
     /// The ampersand is replaced first, because replacing it later would turn a freshly produced
     /// "&amp;lt;" into "&amp;amp;lt;". For example, "A &amp; &lt;B&gt;" becomes "A &amp;amp;
